Callers that start an interaction have no way to find out what happens to it afterwards. A session can be preempted by a higher-priority start, suspended and later resumed, ended by its presenter, ended when its exit wait runs out, or dropped when a resume fails. The stop reason is known in every one of these cases, but it is never passed on. Callers can only poll whether the handle is still active, and that poll is also true while the session is suspended.

Callers need notifications for start, exit, suspend, resume and end, including the stop reason and what caused it. They also need a way to ask whether a handle is currently suspended. Notifications must arrive only once the API's own bookkeeping is finished, so that handlers can safely call back into it.

Today the facade makes every lifecycle decision internally and reports none of them. TryStartInteraction can suspend or stop whichever live session holds the same player. Tick stops a session when its presenter sets RequestedStopReason or when ExitRemaining drops to zero, and it reports the latter as NaturalEnd. TickSuspended either restarts a suspended session or, if TryStart fails, logs "resume_failed" and removes it. All of these paths end in StopSession, Suspend or Remove, and each one except the failed resume has an InteractionAnimationStopReason in hand. None of them tells the owner of the handle.

The only public signal is IsInteractionActive, which is Find(handle) != null. Its own summary says it is also true for a suspended session. So a caller whose session was suspended sees it as active, while TrySetPlaybackSpeed, TrySetAnimatorParameter and TryGetPresentationTransforms quietly return false for it. I know of one caller that already polls IsInteractionActive in a loop to wait for an exit, and the network sync layer starts and exits sessions by handle. That layer has no way to learn that a session was preempted and should be mirrored or cleaned up.

The fix I want is a single static event on the facade that carries a small, immutable notification object. The object holds the handle, a stage, the original request, a nullable stop reason and a detail string. The stages are Started, Exiting, Suspended, Resumed and Ended. I am also adding IsInteractionSuspended, so the ambiguity of IsInteractionActive can be resolved without waiting for an event.

I considered per-handle callbacks in the style of RegisterPostAnimationCallback. That style fits callbacks that only matter while a session lives, but an "ended" callback has to fire exactly when the session's callback list is discarded. A Started notification also has no handle to register against before it exists. A global event avoids both problems, and the handle on the notification lets each subscriber filter. The request object is passed as is, so subscribers can read PackId, InteractionId and Player from it without the facade naming the player type.

The main design question is when to invoke handlers. Raising the event directly inside StopSession or Suspend would run user code in the middle of TryStartInteraction. At that point the busy session is already gone but the new one is not yet started or added. A handler that calls TryStartInteraction again for the same player would then find no busy session and start a second presentation on top of the one about to start. The same risk exists inside the Tick loop. So notifications are queued in PendingEvents, and DispatchPending delivers them only at the outer edges. Those edges are the end of TryStartInteraction (through a try/finally around the renamed StartInteraction body), after StopSession in TryStopInteraction, after the first exit in TryBeginInteractionExit, and at the end of Tick (through a try/finally around the renamed TickSessions).

DispatchPending guards against re-entrancy with a dispatching flag. If a handler calls TryStopInteraction, the nested dispatch returns at once, and the outer while loop picks up the new Ended notification after the current one finishes. Order stays first-in, first-out. Each handler in the invocation list runs in its own try/catch, and a throwing handler is logged as lifecycle_handler_failed, so it cannot stop the others or break the Tick pass. That matches how RunPostAnimationCallbacks already treats post-animation callbacks.

The queuing points follow from where the state changes. Remove now takes a stop reason and a detail and queues Ended, but only when Sessions.Remove actually removed something, so no handle is reported ended twice. StopSession gains an optional detail that defaults to null, which is why the two calls inside the Tick loop compile unchanged and pass an empty detail. Suspend takes a detail and queues Suspended with reason Preempted. A successful start queues Started right after Sessions.Add. A successful resume queues Resumed after LegBindPoseNormalizer.Capture.

A failed resume goes through Remove with Preempted and a detail of "resume_failed:" plus the presenter's reason. Preempted is the honest stop reason there, because the session lost the player and never got it back. The existing log line stays as it is.

Preemption carries a detail of "preempted_by:" followed by the new session's handle text, for both the suspend branch and the stop branch. One ordering case deserves care. If the new session's TryStart fails after the busy session was already stopped or suspended, the finally block in TryStartInteraction still delivers the busy session's notification, and no Started follows. Without that, the failure return would leave a suspended or ended session that nobody was told about.

Exiting is raised only on the first TryBeginInteractionExit for a given presentation, detected as ExitRemaining having no value before the assignment. Repeated calls that only shorten the wait stay silent. Suspend already clears ExitRemaining, so a session that is suspended and resumed can report Exiting again for its new presentation, which is correct.

Consider a worked example. Session 1 runs on a player with SuspendWhenPreempted set, and a higher-priority start on the same player gets handle 2. Today the caller holding handle 1 sees IsInteractionActive stay true and has no other signal. With this change the start call delivers Suspended for handle 1, with reason Preempted and detail "preempted_by:" plus the handle text for 2, and then Started for handle 2, all before TryStartInteraction returns true. IsInteractionSuspended for handle 1 returns true. Once session 2 ends and the player has been free for ResumeSettleSeconds, a Tick pass delivers Resumed for handle 1 after the pass completes.

A second example covers the exit wait. BeginExit returns 0.25 and frames are 0.1 seconds. Exiting is delivered from TryBeginInteractionExit. On the third tick ExitRemaining reaches -0.05, the session is removed with NaturalEnd as before, and Ended with NaturalEnd and an empty detail is delivered at the end of that same Tick call. The polling loop that waits on IsInteractionActive behaves exactly as before.

No existing return value, reason string or ordering of presentation calls changes. EndPresentation still calls ExitPoseBlend.Start before Stop and LegBindPoseNormalizer.Queue after it. Every current call to RegisterRuntimePack, TryStartInteraction, TryStopInteraction and the rest still compiles, because the public signatures are untouched and the new parameters are on private methods. The class summary, the IsInteractionActive summary and the Tick summary get updated so they describe the new delivery rules.

Tests should pin down several things. Preemption yields Suspended or Ended for the old handle before Started for the new one. A failed start after preemption still delivers the old handle's notification. A handler that stops another session from inside a notification gets that Ended delivered in the same dispatch. A throwing handler does not block the others. Ended arrives exactly once for each handle, including when TryStopInteraction is called on a suspended session. Repeated exit calls produce a single Exiting. Finally, a failed resume reports Ended with Preempted and a detail starting with "resume_failed:".

@@ -5,6 +5,9 @@
  * PreemptByPriority stops (or suspends) a running session of lower priority; the request's
  * policy, priority and suspend flag fall back to the entry's options where left at default. A
  * suspended session resumes once its player is free for the entry's ResumeSettleSeconds.
+ * Every start, first exit, suspend, resume and end is reported through InteractionLifecycleChanged.
+ * Notifications are queued and delivered only when the public call or Tick pass that raised them
+ * is done, so handlers may call back into the API.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,25 @@
         /// gets past lookup uses up an id, even one that later fails.
         /// </summary>
         private static long nextHandleId;
+        /// <summary>
+        /// Notifications wait here until the public call or Tick pass that raised them is done,
+        /// so handlers never see a half-finished start, preemption or tick.
+        /// </summary>
+        private static readonly Queue<InteractionAnimationLifecycleEvent> PendingEvents = new Queue<InteractionAnimationLifecycleEvent>();
+        /// <summary>
+        /// Set while handlers run. A nested dispatch returns at once and the outer loop picks up
+        /// whatever the handler queued.
+        /// </summary>
+        private static bool dispatching;
 
         internal static ManualLogSource Logger { get; set; }
+
+        /// <summary>
+        /// Raised for every session's Started, first Exiting, Suspended, Resumed and Ended, in the
+        /// order they happened. Each handler runs on its own; one that throws is logged and the
+        /// others still run.
+        /// </summary>
+        public static event Action<InteractionAnimationLifecycleEvent> InteractionLifecycleChanged;
 
         /// <summary>Registers a built pack under its PackId, replacing any pack with that id.</summary>
         public static bool RegisterRuntimePack(RuntimeInteractionPackDefinition pack)
@@ -42,11 +62,27 @@
         }
 
         /// <summary>
-        /// Also true for a suspended session, since it stays in Sessions.
+        /// Also true for a suspended session, since it stays in Sessions. Use
+        /// IsInteractionSuspended to tell the two apart.
         /// </summary>
         public static bool IsInteractionActive(InteractionAnimationHandle handle) => Find(handle) != null;
 
+        /// <summary>
+        /// True only while the session is suspended by a preemption and waiting to resume.
+        /// </summary>
+        public static bool IsInteractionSuspended(InteractionAnimationHandle handle) => Find(handle) is Session s && s.Suspended;
+
+        /// <summary>
+        /// Lifecycle notifications queued while starting (the Suspended or Ended of a preempted
+        /// session, then Started) are delivered before this returns, whether or not it succeeds.
+        /// </summary>
         public static bool TryStartInteraction(InteractionAnimationRequest request, out InteractionAnimationHandle handle, out string reason)
+        {
+            try { return StartInteraction(request, out handle, out reason); }
+            finally { DispatchPending(); }
+        }
+
+        private static bool StartInteraction(InteractionAnimationRequest request, out InteractionAnimationHandle handle, out string reason)
         {
             handle = InteractionAnimationHandle.Empty;
             if (request == null) { reason = "missing_request"; return false; }
@@ -83,10 +119,13 @@
                 }
                 // The busy session's own flag picks the outcome. Suspend keeps it in Sessions to
                 // resume later; StopSession removes it.
+                // Either way the busy session's notification names the handle that took the
+                // player. It is delivered even if the new session then fails to start.
+                string preemptedBy = "preempted_by:" + session.Handle;
                 if (busy.SuspendWhenPreempted)
-                    Suspend(busy);
+                    Suspend(busy, preemptedBy);
                 else
-                    StopSession(busy, InteractionAnimationStopReason.Preempted);
+                    StopSession(busy, InteractionAnimationStopReason.Preempted, preemptedBy);
             }
 
             if (!session.Presenter.TryStart(context, out reason))
@@ -95,6 +134,7 @@
             // added, and again on every resume.
             LegBindPoseNormalizer.Capture(session.BodyRoot);
             Sessions.Add(session);
+            Raise(session, InteractionAnimationLifecycleStage.Started, null, string.Empty);
             handle = session.Handle;
             return true;
         }
@@ -107,9 +147,17 @@
             if (session.Suspended) { reason = "suspended"; return false; }
             reason = string.Empty;
             float wait = session.Presenter.BeginExit();
+            // Only the first exit of a presentation is reported; later calls just shorten the
+            // wait. Suspend clears ExitRemaining, so a resumed session can report Exiting again.
+            bool firstExit = !session.ExitRemaining.HasValue;
             // Repeated calls keep the shortest remaining wait. For example, a first wait of 0.5
             // followed 0.2 s later by a wait of 0.8 gives min(0.3, 0.8) = 0.3.
             session.ExitRemaining = session.ExitRemaining.HasValue ? Math.Min(session.ExitRemaining.Value, wait) : wait;
+            if (firstExit)
+            {
+                Raise(session, InteractionAnimationLifecycleStage.Exiting, null, string.Empty);
+                DispatchPending();
+            }
             return true;
         }
 
@@ -123,6 +171,7 @@
             if (session == null)
                 return false;
             StopSession(session, stopReason);
+            DispatchPending();
             return true;
         }
 
@@ -179,8 +228,17 @@
             }
         }
 
-        /// <summary>Called by the plug-in every Update.</summary>
+        /// <summary>
+        /// Called by the plug-in every Update. Lifecycle notifications raised during the pass are
+        /// delivered once the pass is over, so a handler never runs in the middle of it.
+        /// </summary>
         internal static void Tick(float deltaTime)
+        {
+            try { TickSessions(deltaTime); }
+            finally { DispatchPending(); }
+        }
+
+        private static void TickSessions(float deltaTime)
         {
             foreach (Session session in Sessions.ToArray())
             {
@@ -232,31 +290,35 @@
             if (!session.Presenter.TryStart(session.NewContext(), out string reason))
             {
                 Logger?.LogWarning("[LCInteractionAnimationAPI] resume_failed: " + session.Handle + " " + reason);
-                Remove(session);
+                // The session lost its player to a preemption and never got it back, so it ends
+                // as Preempted, with the failed resume named in the detail.
+                Remove(session, InteractionAnimationStopReason.Preempted, "resume_failed:" + reason);
                 return;
             }
             LegBindPoseNormalizer.Capture(session.BodyRoot);
+            Raise(session, InteractionAnimationLifecycleStage.Resumed, null, string.Empty);
         }
 
         /// <summary>
         /// Clearing ExitRemaining stops a resumed session from inheriting an exit countdown begun
         /// before it was suspended.
         /// </summary>
-        private static void Suspend(Session session)
+        private static void Suspend(Session session, string detail)
         {
             EndPresentation(session, InteractionAnimationStopReason.Preempted);
             session.Suspended = true;
             session.ExitRemaining = null;
             session.ResumeCountdown = session.Entry.OverlayPayload.ResumeSettleSeconds;
-        }
-
-        private static void StopSession(Session session, InteractionAnimationStopReason reason)
+            Raise(session, InteractionAnimationLifecycleStage.Suspended, InteractionAnimationStopReason.Preempted, detail);
+        }
+
+        private static void StopSession(Session session, InteractionAnimationStopReason reason, string detail = null)
         {
             // Suspended sessions ended their presentation in Suspend, so this check keeps Stop
             // from being called twice on the same presenter.
             if (!session.Suspended)
                 EndPresentation(session, reason);
-            Remove(session);
+            Remove(session, reason, detail ?? string.Empty);
         }
 
         /// <summary>
@@ -271,16 +333,54 @@
             LegBindPoseNormalizer.Queue(session.BodyRoot);
         }
 
-        private static void Remove(Session session)
+        private static void Remove(Session session, InteractionAnimationStopReason reason, string detail)
         {
             // Refreshing here switches the callback runner off once the last session holding
             // callbacks is gone.
-            Sessions.Remove(session);
+            bool removed = Sessions.Remove(session);
             RefreshCallbackRunner();
+            // Ended is queued only by the removal that actually took the session out, so no
+            // handle is reported ended twice.
+            if (removed)
+                Raise(session, InteractionAnimationLifecycleStage.Ended, reason, detail);
         }
 
         private static void RefreshCallbackRunner()
             => PostAnimationCallbackRunner.SetRunning(Sessions.Any(s => s.Callbacks.Count > 0));
+
+        private static void Raise(Session session, InteractionAnimationLifecycleStage stage, InteractionAnimationStopReason? stopReason, string detail)
+            => PendingEvents.Enqueue(new InteractionAnimationLifecycleEvent(session.Handle, stage, session.Request, stopReason, detail));
+
+        /// <summary>
+        /// Delivers queued notifications first in, first out. Handlers may start or stop
+        /// sessions; what they raise joins the queue and is delivered in this same loop.
+        /// </summary>
+        private static void DispatchPending()
+        {
+            if (dispatching)
+                return;
+            dispatching = true;
+            try
+            {
+                while (PendingEvents.Count > 0)
+                {
+                    InteractionAnimationLifecycleEvent lifecycleEvent = PendingEvents.Dequeue();
+                    Action<InteractionAnimationLifecycleEvent> handlers = InteractionLifecycleChanged;
+                    if (handlers == null)
+                        continue;
+                    foreach (Action<InteractionAnimationLifecycleEvent> handler in handlers.GetInvocationList())
+                    {
+                        // A throwing handler is logged and the remaining handlers still run.
+                        try { handler(lifecycleEvent); }
+                        catch (Exception ex) { Logger?.LogWarning("[LCInteractionAnimationAPI] lifecycle_handler_failed: " + ex.Message); }
+                    }
+                }
+            }
+            finally
+            {
+                dispatching = false;
+            }
+        }
 
         /// <summary>
         /// A linear search over sessions, suspended ones included.
@@ -332,4 +432,43 @@
             internal InteractionAnimationContext NewContext() => new InteractionAnimationContext(Request, Entry, Logger, Handle);
         }
     }
+
+    /// <summary>Which point in a session's life a notification reports.</summary>
+    public enum InteractionAnimationLifecycleStage
+    {
+        /// <summary>The session started and its handle is now valid.</summary>
+        Started,
+        /// <summary>The first exit of the current presentation began.</summary>
+        Exiting,
+        /// <summary>A higher-priority start took the player; the session waits to resume.</summary>
+        Suspended,
+        /// <summary>A suspended session got its player back and is playing again.</summary>
+        Resumed,
+        /// <summary>The session is gone and its handle is no longer valid.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// One lifecycle notification. StopReason is set only for Suspended and Ended. Detail is
+    /// empty unless the change had a cause worth naming, such as "preempted_by:" followed by the
+    /// preempting handle, or "resume_failed:" followed by the presenter's reason.
+    /// </summary>
+    public sealed class InteractionAnimationLifecycleEvent
+    {
+        internal InteractionAnimationLifecycleEvent(InteractionAnimationHandle handle, InteractionAnimationLifecycleStage stage, InteractionAnimationRequest request, InteractionAnimationStopReason? stopReason, string detail)
+        {
+            Handle = handle;
+            Stage = stage;
+            Request = request;
+            StopReason = stopReason;
+            Detail = detail ?? string.Empty;
+        }
+
+        public InteractionAnimationHandle Handle { get; }
+        public InteractionAnimationLifecycleStage Stage { get; }
+        /// <summary>The request the session was started with.</summary>
+        public InteractionAnimationRequest Request { get; }
+        public InteractionAnimationStopReason? StopReason { get; }
+        public string Detail { get; }
+    }
 }
